Report containers filled through Flow can break pages between generated items, but nothing can be placed between neighbouring items. Authors who want a rule or a gap have to put it in the item template, so it also shows at the very start or end of the list and right beside a page break. Let markup set an optional SeparatorTemplate attached property on the container. The separator should appear only between two items that stay in the report, and never directly before an item that starts a new page. Separators must not change how many items go on a page. Containers that do not set it must come out as they do today.

The generation loop in GenerateItemContainers loads one element per item, perhaps marks it with BreakPageBefore, raises nLength, flags it with SetIsCreatedByFlow and hands it to parent.AddChild. The only thing it knows about the space between two items is the page break driven by BreakPageAfter. Nothing in that sequence lets a report author put a thin rule or an empty line between one item and the next.

The workaround is to draw the rule inside the item template, but a template sees one item and not its neighbours. A rule at the top of the item also shows above the first item, and above the first item on every new page. A rule at the bottom shows below the last one. Only the loop knows whether an earlier item exists and whether the current one begins a page, so the decision belongs there.

I add an attached property, SeparatorTemplate, holding a DataTemplate with a null default. It follows the shape of the BreakPageAfter property next to it: a registered dependency property, a plain getter without a Get prefix, and a Set method that markup uses. A template suits this better than a brush or a thickness, because the containers differ. A section needs a block while a list needs a list item, and a template lets the author supply whichever fits.

Another option is to have authors interleave marker objects in the item source and pick a template for them with a selector. I reject that because markers would be counted by nLength like any other item. With BreakPageAfter at 3, a page would then hold fewer real items than asked for, and a marker could be the element that opens a page. It also pushes a layout concern into view models.

The separator goes in before the current item, not after it. At the moment an item is added, the loop does not know whether another one will follow, since the source is only an IEnumerable. Before the current item, everything needed is known: whether something precedes it, and whether it has just been given a page break. That avoids a trailing separator without looking ahead or removing one afterwards.

For the page break I look at the element itself, not at the counter. StartsPage returns true when the element is a Block with BreakPageBefore set, and that check runs after the existing break logic. It covers the breaks the loop sets and also an item template that sets BreakPageBefore on its own. It also gets non-Block elements right: those restart the count but get no break, so they still need a separator.

Take a section with BreakPageAfter at 3 and five items that each produce a Paragraph. Today the children are P1, P2, P3, P4 and P5, with BreakPageBefore on P4. With a separator template they become P1, S, P2, S, P3, P4, S, P5. That makes three separators, none beside the break, and the break is still on P4, because the counter only rises for items.

The same setting on a list whose template yields ListItem elements behaves differently, and rightly so. A ListItem is not a Block, so with four items the fourth restarts the count without any break. Today the list gets four children in a row. With a separator template it gets a separator before items two, three and four, since all of them run on without a new page.

Disabled items need care. Setting IsEnabled to false only records an element, and it is detached later by RemoveDisabledItems, which the report template code calls. If every generated item got a separator, then for A, B and C with B disabled, removing B would leave two separators together between A and C. So an item that is already disabled when it is generated gets no separator and does not count as a predecessor.

With that rule the children are A, B, S, C, and once B is detached they read A, S, C. If A is the disabled one, B gets nothing in front of it, so the section does not open with a stray rule. This depends on an IsEnabled binding in the item template having its value once the template is loaded. The name LoadTemplatedContentWithBindings suggests that it probably does, but it still has to be checked. An item disabled only after generation is not covered, and its separator stays.

The separator is loaded afresh for every gap, because a content element can have only one parent. I use the same LoadTemplatedContentWithBindings call that items use and pass the item that follows as data. A separator can therefore bind to the item it introduces, for instance to show a caption. If the template yields something other than a TextElement, the gap is left empty, in line with the loop, where newElemnt is only added when it is not null.

Each separator is flagged with SetIsCreatedByFlow, exactly as items are. The file's opening comment says earlier generated children are cleared before a rebuild, and that clearing probably goes by this flag. Without it a second run could leave the old separators behind and pile new ones on top. A separator whose kind the container does not accept probably makes AddChild throw, just as an unsuitable item template would; I see no reason to hide that from the author.

Containers that do not set the property keep their result. The template is null, AddSeparator returns at once, and the items pass through the same counter, flag and AddChild calls in the same order. The class is also constructed directly elsewhere with new Flow(), or at least a class of that name is, and a static addition does not affect that. Two comments need to follow the behaviour: the opening description and the BreakPageAfter summary, which should say that separators are not counted.

Tests should pin the five-paragraph section by child order and by the position of BreakPageBefore, and the four-item list with its three separators. Further cases are a single item and an empty source, neither of which may produce a separator, and an item template that sets BreakPageBefore itself. I also want the disabled item in the middle and at the start, checked after removal, and a second generation run that ends with the same number of children as the first.

@@ -3,7 +3,8 @@
  * item source through data templates, and detach elements marked as disabled. Setting a non-null
  * ItemsSource registers one ItemsSourceControl per container with Report. That control's
  * OnFlowDocumentReady later calls GenerateItemContainers, which clears earlier generated children,
- * loads a template per item and appends the results, inserting page breaks when asked. Setting
+ * loads a template per item and appends the results, inserting page breaks and separators when
+ * asked. Setting
  * IsEnabled to false only records the element in a static set shared by every document. The
  * element is detached later, by RemoveDisabledItems or RemoveGeneratedDisabledItems.
  */
@@ -141,6 +142,7 @@
         /// <summary>
         /// Number of generated items per page: each time that many items have been added, the next
         /// Block gets BreakPageBefore. The default int.MaxValue means no break in practice.
+        /// Elements made from SeparatorTemplate are not counted.
         /// </summary>
         public static readonly DependencyProperty BreakPageAfterProperty =
                 DependencyProperty.RegisterAttached("BreakPageAfter", typeof(int), typeof(Flow),
@@ -157,6 +159,30 @@
             obj.SetValue(BreakPageAfterProperty, value);
         }
         #endregion BreakPageAfter
+
+        #region SeparatorTemplate
+        /// <summary>
+        /// Optional template for an element placed between two neighbouring generated items, such
+        /// as a thin rule or an empty line. Its data is the item that follows the separator. The
+        /// template must produce an element the container accepts as a child: a Block for a
+        /// Section, a ListItem for a List. No separator is placed before the first item or before
+        /// an item that starts a new page. The default null means no separators.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorTemplateProperty =
+                DependencyProperty.RegisterAttached("SeparatorTemplate", typeof(DataTemplate), typeof(Flow),
+                                new UIPropertyMetadata((PropertyChangedCallback)null)
+                                );
+
+        public static DataTemplate SeparatorTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(SeparatorTemplateProperty);
+        }
+
+        public static void SetSeparatorTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(SeparatorTemplateProperty, value);
+        }
+        #endregion SeparatorTemplate
 
         /// <summary>
         /// Elements whose IsEnabled was set to false and that are not yet detached. It is static,
@@ -266,6 +292,10 @@
                 return;
 
             int nInsertPageBreak = BreakPageAfter(container);
+            DataTemplate separatorTemplate = SeparatorTemplate(container);
+            // True once an enabled item has been added, so that a separator has something to
+            // follow.
+            bool hasPrevious = false;
             TextElement newElemnt;
             DataTemplate newTemplate;
             int nLength = 0;
@@ -296,12 +326,52 @@
                             nLength = 0;
                         }
                         nLength++;
+
+                        // A disabled item is detached later. It gets no separator and does not
+                        // count as a predecessor, so with B disabled, A B C ends up as A, separator,
+                        // C and not with two separators in a row.
+                        if (IsEnabled(newElemnt))
+                        {
+                            if (hasPrevious && !StartsPage(newElemnt))
+                                AddSeparator(parent, separatorTemplate, item);
+                            hasPrevious = true;
+                        }
+
                         SetIsCreatedByFlow(newElemnt, true);
                         parent.AddChild(newElemnt);
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True for a Block with BreakPageBefore set, whether by the page-break interval or by the
+        /// item template itself. Other elements cannot carry a page break.
+        /// </summary>
+        private static bool StartsPage(TextElement element)
+        {
+            Block block = element as Block;
+            return block != null && block.BreakPageBefore;
+        }
+
+        /// <summary>
+        /// Loads a new separator for the gap before nextItem and appends it to parent. Does
+        /// nothing without a template or when the template does not produce a TextElement.
+        /// </summary>
+        private static void AddSeparator(IAddChild parent, DataTemplate separatorTemplate, object nextItem)
+        {
+            if (separatorTemplate == null)
+                return;
+
+            // Loaded anew for every gap, because an element can have only one parent.
+            TextElement separator = Helper.LoadTemplatedContentWithBindings(separatorTemplate, nextItem, true) as TextElement;
+            if (separator == null)
+                return;
+
+            // Flagged like the items, so the next run clears separators together with them.
+            SetIsCreatedByFlow(separator, true);
+            parent.AddChild(separator);
         }
 
         /// <summary>
